When an item is dragged so that its center lands in the gap between two slots, no slot's rect holds that center and the ordering treats all of them as equal. Which one ends up first is then left to the sort, even if one slot is visibly covered far more than the others. Items that miss the center should be ranked too: the one covering more of the dragged item comes first, and the nearer center decides when coverage is equal. Items that hold the center must stay ahead, in their present order, and the dragged item must stay last.

The comparer has a clear answer only while the dragged item's center sits inside some other item's rect. If both rects hold the center, the smaller center distance wins, and if only one does, that one wins. When neither does, the method falls through to a plain return of 0, and the comment there says outright that the relative order is left to the sort. For a class whose header promises that the best drop target sorts first, that is a real hole, because a layout with any spacing between items has places where the center touches nothing.

A concrete case: the dragged item covers (0,0) to (100,100), so its center is (50,50). Item A covers (60,0) to (160,100) and item B covers (-70,0) to (30,100). The center lies in the gap between x = 30 and x = 60, so both Contains calls return false and comparing A with B gives 0 today. Yet A covers a 40 by 100 strip of the dragged item, an area of 4000, while B covers 30 by 100, an area of 3000. With coverage as the next criterion, comparing A with B gives -1, and the reversed call gives 1.

I considered reusing the center distance alone for the items that miss, since that calculation is already there. It behaves badly when targets differ in size. If A is stretched to reach x = 460, it still covers 4000 of the dragged item, but its center moves to (260,50), a distance of 210, while B's center at (-20,50) is only 70 away. Distance alone would pick B, although the user has plainly put more of the item over A. So coverage has to come first and distance should only settle ties.

The tie-break still matters, because every item that does not touch the dragged rect has a coverage of 0. Take two such items, from (200,0) to (300,100) and from (400,0) to (500,100): today they compare equal, and afterwards both have zero coverage and center distances of 200 and 400, so the nearer one sorts first. That makes the distance comparison useful in two branches, and I would rather move it into one private method than repeat it. The branch where both rects hold the center then calls that method and gives the same order as before: smaller distance first, 0 for equal distances.

Coverage needs the dragged item's whole rect, and the constructor currently keeps only its center. I store the rect in a field beside the center and derive the center from it. Both are captured at construction, so moving the dragged item later still does not change the ordering, and the comment about the capture has to mention both values. Reading the dragged item's corners afresh on each comparison would be worse: coverage could then describe a different position than the captured center does.

The overlap calculation has one trap. The width and height of the intersection come from the smaller maximum minus the larger minimum on each axis, and for rects that are apart diagonally both differences are negative. Multiplying them would yield a positive area for items that do not touch at all. Each side is therefore tested before the product is taken, and a side that is zero or negative means zero coverage. Rects that only share an edge fall under the same rule.

The result has to remain a consistent ordering, since a sort may rely on that. Holding the center is the first key, coverage the second for items that miss it and center distance the last, each compared exactly. I deliberately avoid a tolerance on the areas: treating nearly equal values as equal can make A equal to B and B equal to C while A and C still differ. A tiny rounding difference deciding between two almost identical candidates is harmless by comparison.

There is also a boundary effect worth knowing. Rect.Contains excludes the maximum edges, so an item from (-50,0) to (50,100) does not hold the center (50,50) even though it covers half of the dragged item. It stays behind any item that does hold the center, but with 5000 of coverage it now ranks ahead of lesser overlaps instead of tying with them. The trophy drag item builds this comparer from the dragged item alone, and the constructor keeps that signature. Whether that code checks the first result for a real hit before accepting a drop still has to be checked; a first place never guaranteed one, and it does not now.

Tests should pin the gap case in both argument orders, the stretched item where coverage and distance disagree, two untouched items settled by distance, and a diagonal neighbour that must count as zero coverage. They should also hold the existing rules in place: an item holding the center beats one with any amount of mere overlap, two that hold it go by distance, and the dragged item comes last.

@@ -1,8 +1,9 @@
 /*
  * Orders drag items so that the best drop target for a dragged item sorts first, using world rects
  * built from each item's bottom-left and top-right corners. Items whose rect holds the dragged
- * item's center sort ahead of the rest, ties among them go to the nearer center, and the dragged
- * item itself sorts last.
+ * item's center sort ahead of the rest, ties among them go to the nearer center. Items that miss
+ * the center follow, ordered by how much of the dragged item they cover and then by the nearer
+ * center. The dragged item itself sorts last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,18 @@
     public class DragItemBaseContainsCenterComparer : IComparer<DragItemBase>
     {
         private readonly DragItemBase _draggedItem;
+        private readonly Rect _draggedItemRect;
         private readonly Vector2 _draggedItemCenter;
 
         public DragItemBaseContainsCenterComparer(DragItemBase draggedItem)
         {
             _draggedItem = draggedItem;
             var corners = new Vector3[4];
-            // The center is captured once here, so moving the dragged item after construction does
-            // not change the ordering.
+            // The rect and its center are captured once here, so moving the dragged item after
+            // construction does not change the ordering.
             draggedItem.RectTransform.GetWorldCorners(corners);
-            var rect = new Rect(corners[0], corners[2] - corners[0]);
-            _draggedItemCenter = rect.center;
+            _draggedItemRect = new Rect(corners[0], corners[2] - corners[0]);
+            _draggedItemCenter = _draggedItemRect.center;
         }
 
         public int Compare(DragItemBase x, DragItemBase y)
@@ -53,17 +55,7 @@
             var yContainsCenter = rectY.Contains(_draggedItemCenter);
             if (xContainsCenter && yContainsCenter)
             {
-                var differenceX = (_draggedItemCenter - rectX.center).magnitude;
-                var differenceY = (_draggedItemCenter - rectY.center).magnitude;
-                if (differenceX < differenceY)
-                {
-                    return -1;
-                }
-                if (differenceY < differenceX)
-                {
-                    return 1;
-                }
-                return 0;
+                return CompareCenterDistance(rectX, rectY);
             }
             if (xContainsCenter)
             {
@@ -73,9 +65,33 @@
             {
                 return 1;
             }
-            // Items that both miss the center compare equal, so their relative order is left to
-            // the sort.
-            return 0;
+            // The center can fall into a gap between items. The larger overlap wins then, and the
+            // distance only settles equal overlaps, such as items that are not touched at all.
+            var overlapOrder = GetOverlapArea(rectY).CompareTo(GetOverlapArea(rectX));
+            if (overlapOrder != 0)
+            {
+                return overlapOrder;
+            }
+            return CompareCenterDistance(rectX, rectY);
+        }
+
+        private int CompareCenterDistance(Rect rectX, Rect rectY)
+        {
+            var differenceX = (_draggedItemCenter - rectX.center).magnitude;
+            var differenceY = (_draggedItemCenter - rectY.center).magnitude;
+            return differenceX.CompareTo(differenceY);
+        }
+
+        private float GetOverlapArea(Rect rect)
+        {
+            var width = Mathf.Min(_draggedItemRect.xMax, rect.xMax) - Mathf.Max(_draggedItemRect.xMin, rect.xMin);
+            var height = Mathf.Min(_draggedItemRect.yMax, rect.yMax) - Mathf.Max(_draggedItemRect.yMin, rect.yMin);
+            // Rects apart on both axes give two negative sides, whose product would be positive.
+            if (width <= 0f || height <= 0f)
+            {
+                return 0f;
+            }
+            return width * height;
         }
     }
 }
